The same "unknown hash type" guard, which checks that the enum value is defined and throws ArgumentOutOfRangeException, is written out twice: once in IsPreferredHashingAlgorithm and once in HashTypeToString. Keep that rule in one place so both methods always reject undefined values in exactly the same way.

Both IsPreferredHashingAlgorithm and HashTypeToString open with the same four-line block. It calls Enum.IsDefined(typeof(HashType), hashType) and, when that fails, throws ArgumentOutOfRangeException with the parameter name hashType, the offending value and the message "Unknown hash type". The blocks are identical copies. If one is later changed, for example by rewording the message or passing a different parameter name, the two public methods would quietly start disagreeing about how an invalid HashType is reported. HashTypeToString also sits underneath HashTypeToHashAlgorithmName, which the signing and certificate code relies on, so its contract is the more important one to keep fixed.

I want to move the check into one private static helper that takes the HashType and throws the exact same exception, and have both methods call it as their first statement. Since the helper's own parameter is also named hashType, nameof(hashType) still yields "hashType", so ParamName, ActualValue and Message all stay as they are. I place the helper directly above IsPreferredHashingAlgorithm so it sits next to its first user. The "Undefined enum values throw here" comment stays accurate, because the throw still happens at that point.

I leave the default branch of the IsValidHashHex switch alone. It raises the same exception, but it is a fallback for any value the switch does not list, and that includes defined members without a hex length. It is a different rule that happens to share a message, and routing it through the helper would blur that difference.

Callers see no change. HashTypeToString(HashType.Sha256) still returns "SHA256", and IsPreferredHashingAlgorithm(HashType.Sha1) still returns false. Passing (HashType)99 to either method still throws ArgumentOutOfRangeException with ParamName "hashType", ActualValue 99 and the "Unknown hash type" message. A test should check these three properties for an undefined value on both methods, so the shared behaviour is guarded against drift.

@@ -132,13 +132,21 @@
       return factory.CreateHash(hashType);
    }
 
+   /// <summary>
+   ///    Throws ArgumentOutOfRangeException when hashType is not a defined HashType value
+   /// </summary>
+   private static void EnsureKnownHashType(HashType hashType)
+   {
+      if (!Enum.IsDefined(typeof(HashType), hashType))
+      {
+         throw new ArgumentOutOfRangeException(nameof(hashType), hashType, "Unknown hash type");
+      }
+   }
+
    public static bool IsPreferredHashingAlgorithm(HashType hashType)
    {
       // Undefined enum values throw here instead of returning false.
-      if (!Enum.IsDefined(typeof(HashType), hashType))
-      {
-         throw new ArgumentOutOfRangeException(nameof(hashType), hashType, "Unknown hash type");
-      }
+      EnsureKnownHashType(hashType);
 
       switch (hashType)
       {
@@ -156,10 +164,7 @@
    {
       // Converts HashType enum value to the string that is understood by CryptographicConfig
       // -> https://docs.microsoft.com/en-us/dotnet/api/system.security.cryptography.cryptoconfig.createfromname?view=netframework-4.7.2#remarks
-      if (!Enum.IsDefined(typeof(HashType), hashType))
-      {
-         throw new ArgumentOutOfRangeException(nameof(hashType), hashType, "Unknown hash type");
-      }
+      EnsureKnownHashType(hashType);
 
       // For example Sha256 becomes "SHA256", the form passed to CryptoConfig in
       // HashTypeToHashAlgorithmName.
